The split-table service only handles one split key per call. Code that keeps several target tables for the same source table has to repeat its own loop for every operation. In those loops it is easy to stop at the first failed truncate or drop and leave the remaining targets untouched, or to lose track of which key maps to which table name. We want ready-made calls that create or resolve, truncate, and drop the targets for a whole set of keys at once. Every key should be attempted, with one combined result. The existing interface and its implementations must stay as they are.

The interface `ISplitTableCommonService` maps a source table name plus one `AbstractSplitKey` to one physical target table. All six members take a single key. `GetOrCreateTargetTable` returns the name and creates the table synchronously when needed. `TruncateTargetTable` and `DropTargetTable` each return a bool for one target. Nothing in the contract addresses a set of keys, which is the usual case when a source table is split per organisation or per period and a job has to touch all of its targets.

The need is a batch layer over the same operations. I do not want to add members to the interface. It has no ServiceContract and is implemented in-process, so there are probably one or more concrete implementations elsewhere. A new interface member would break every one of them, and default interface members are not something I can rely on in this code base. A static class of extension methods on `ISplitTableCommonService` works through the existing members only. Every implementation gets the batch calls for free, and no caller of the single-key methods sees any difference.

I am adding three helpers in the same namespace. `GetOrCreateTargetTables` takes an `IEnumerable<AbstractSplitKey>` and returns a `Dictionary<AbstractSplitKey, string>` from key to target name. It calls `GetOrCreateTargetTable` once per distinct key, so each target keeps the documented create-if-missing behaviour. `TruncateTargetTables` and `DropTargetTables` call the single-key method for every key. They return true only if every call returned true.

The important design choice is not to short-circuit. With keys k1 and k2, suppose `TruncateTargetTable` returns false for k1 and true for k2. A naive loop that stops at the first failure would leave k2's table full of data. A `&&` chain would skip k2 entirely. The new helper attempts k1, records the failure, still truncates k2, and returns false. If both return true, the result is true and both tables are empty. An empty key sequence returns true, because nothing failed. For the dictionary helper, an empty sequence gives an empty dictionary.

Duplicate keys need a decision in the dictionary helper. Whether two split keys count as equal depends on how `AbstractSplitKey` defines equality, which probably lives in the core library and still has to be checked. I check `ContainsKey` before calling the service. Keys that compare equal are then resolved only once, and `Add` never throws on a repeat. If equality turns out to be by reference, value-equal keys simply resolve twice. That is harmless, because the GetOrCreate call is documented as callable concurrently and creates a target only when none exists.

I am leaving out a batch wrapper for the NoCreateIDX variant and a batch `CreateTargetTableIndex`. The point of that variant is usually to defer indexing until after a bulk load, and callers may want to control that ordering per table. The three helpers cover the resolve, clear and remove cycle that multi-key jobs actually repeat.

Besides the new class, the file needs `using System.Collections.Generic;` for `Dictionary` and `IEnumerable`. The interface's summary should also mention that the batch helpers exist and that they attempt every key rather than stopping at the first failure. That keeps the contract description accurate.

A test should use a fake `ISplitTableCommonService`. It should check several things. `GetOrCreateTargetTables` returns one entry per distinct key with the name the fake produced. `TruncateTargetTables` and `DropTargetTables` invoke the fake for every key, even when an earlier key returns false. Their aggregate is false whenever any key fails and true for an all-success or empty input. A further case should confirm that the same key instance passed twice triggers only one GetOrCreate call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.K3.Core;
 
@@ -11,6 +12,8 @@
     /// NoCreateIDX variant skips the IDX table, so CreateTargetTableIndex must be called on that
     /// target separately if indexes are needed. Drop and Truncate act only on the target for the
     /// given key, never on the source table, and report success through their bool result.
+    /// For several keys at once, use the extension methods in SplitTableCommonServiceExtensions;
+    /// they attempt every key and do not stop at the first failure.
     /// </summary>
     public interface ISplitTableCommonService
     {
@@ -68,4 +71,65 @@
         /// <returns>返回是否成功</returns>
         bool TruncateTargetTable(Context ctx, string sourceTableName, AbstractSplitKey splitKey);
     }
+
+    /// <summary>
+    /// 物理表批量操作扩展
+    /// </summary>
+    public static class SplitTableCommonServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取目标表名称，如果没有对应目标表，则同步创建目标表
+        /// </summary>
+        /// <param name="service">物理表服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">源表名称</param>
+        /// <param name="splitKeys">物理表标识集合</param>
+        /// <returns>物理表标识与目标表名的对应关系</returns>
+        public static Dictionary<AbstractSplitKey, string> GetOrCreateTargetTables(this ISplitTableCommonService service, Context ctx, string sourceTableName, IEnumerable<AbstractSplitKey> splitKeys)
+        {
+            Dictionary<AbstractSplitKey, string> result = new Dictionary<AbstractSplitKey, string>();
+            foreach (AbstractSplitKey splitKey in splitKeys)
+            {
+                if (!result.ContainsKey(splitKey))
+                {
+                    result.Add(splitKey, service.GetOrCreateTargetTable(ctx, sourceTableName, splitKey));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量清空物理表，逐个处理，失败不中断
+        /// </summary>
+        /// <returns>全部成功返回true</returns>
+        public static bool TruncateTargetTables(this ISplitTableCommonService service, Context ctx, string sourceTableName, IEnumerable<AbstractSplitKey> splitKeys)
+        {
+            bool allSucceeded = true;
+            foreach (AbstractSplitKey splitKey in splitKeys)
+            {
+                if (!service.TruncateTargetTable(ctx, sourceTableName, splitKey))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// 批量删除物理表，逐个处理，失败不中断
+        /// </summary>
+        /// <returns>全部成功返回true</returns>
+        public static bool DropTargetTables(this ISplitTableCommonService service, Context ctx, string sourceTableName, IEnumerable<AbstractSplitKey> splitKeys)
+        {
+            bool allSucceeded = true;
+            foreach (AbstractSplitKey splitKey in splitKeys)
+            {
+                if (!service.DropTargetTable(ctx, sourceTableName, splitKey))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+    }
 }
